The game over tests check the tip sprite for reason 1 only through a time-out and for reason 2 through a direct call. Reason 3 is never checked. The out-of-range case is only tried above the range, with 7. I want every valid reason checked against its own sprite, and the low side of the range covered too, so that a mix-up between the reasons gets caught.

The game over menu picks its tip sprite from the reason it is shown with. Today the tests reach that choice three ways. The time-out test sees t_go1 after waiting 20.6 seconds. GameOverReasonOutsideOneToThreeKeepsTheSprite calls over.Show(2) and sees t_go2. It then retries with a wait of 0.6 and a tap at 330 220, calls over.Show(7), and sees the sprite still at t_go2. Reason 3 never appears anywhere. A menu that mapped 3 onto t_go2, or left it unhandled, would pass every test. The range check is also only tried from above, so an off-by-one at the lower end, such as treating 0 as valid, would go unnoticed.

I want one parameterised case that covers reasons 1 to 3 side by side, using Xunit's Theory with InlineData rows of reason and expected sprite. I prefer this to three more Facts because the three cases differ only in those two values. Xunit is already the file's framework, so no import is needed. The time-out test stays as it is: it checks the whole time-out flow, not just the mapping.

The theory has to avoid passing by accident. If the menu starts with t_go1 as its sprite, a bare Show(1) followed by a check for t_go1 proves nothing. So each row first shows a different reason: 2 when the target is 1, otherwise 1. It then retries with the same wait 0.6 and tap 330 220 that the existing test uses, shows the target reason, and checks the sprite. This way the tip must actually change to the expected value. For reason 3, the row shows 1 (t_go1), retries, shows 3, and expects t_go3. For reason 1, it shows 2 (t_go2), retries, and expects t_go1.

For the lower bound I extend the existing out-of-range test rather than write a new one, since it already holds the setup with t_go2 showing. After the Show(7) check, it retries the same way and calls Show(0). It expects t_go2 again, the sprite from the earlier Show(2). The comment that speaks only of Show(7) has to name Show(0) as well. The existing Show(7) assertion stays as it is, so nothing is loosened.

One thing still has to be checked: that retrying between shows leaves the menu able to be shown again. The existing test already relies on this for Show(7) after Show(2), so I expect it to hold for the extra Show(0) and for the theory's second Show. The expected name t_go3 follows the naming of t_go1 and t_go2 and the test name's "one to three". It is probably the sprite behind reason 3, but that should be confirmed against the atlas when the test first runs.

@@ -96,6 +96,22 @@
 		Assert.Equal(new Vector3(0, 0, 0), GameObject.Find("LevelSelect").transform.position);
 	}
 
+	[Theory]
+	[InlineData(1, "t_go1")]
+	[InlineData(2, "t_go2")]
+	[InlineData(3, "t_go3")]
+	public void GameOverReasonPicksItsTip(int reason, string sprite) {
+		Play.Flight();
+		GameOverMenu over = Play.Get<GameOverMenu>("GameOverMenu");
+		// Showing another reason first and retrying means the tip has to change to the expected
+		// sprite, rather than keep whatever sprite the menu starts with.
+		over.Show(reason == 1 ? 2 : 1);
+		Host.Do("wait 0.6");
+		Host.Do("tap 330 220");
+		over.Show(reason);
+		Assert.Equal(sprite, over.tip.spriteName);
+	}
+
 	[Fact]
 	public void GameOverReasonOutsideOneToThreeKeepsTheSprite() {
 		Play.Flight();
@@ -104,8 +120,13 @@
 		Assert.Equal("t_go2", over.tip.spriteName);
 		Host.Do("wait 0.6");
 		Host.Do("tap 330 220");
-		// Show(7) leaves the tip at t_go2, the sprite set by the earlier Show(2).
+		// Show(7) above the range and Show(0) below it both leave the tip at t_go2, the sprite set
+		// by the earlier Show(2).
 		over.Show(7);
+		Assert.Equal("t_go2", over.tip.spriteName);
+		Host.Do("wait 0.6");
+		Host.Do("tap 330 220");
+		over.Show(0);
 		Assert.Equal("t_go2", over.tip.spriteName);
 	}
 
